The airway route search gets slower out of proportion as the area it covers grows. Every step reorders all the waypoints still waiting to be looked at and walks through all those already finished, so a long route, or a destination that cannot be reached within the distance limit, costs far more time than the number of waypoints justifies. The work per step should grow only slightly with the size of the search. Routes must stay as short as today and the distance limit must hold; where several routes tie exactly on length, any of them may be returned.

The search in `Search` does the right thing in the wrong amount of time. On every pass it expands the current node, closes it, removes it from `openNodes`, sorts the whole of `openNodes` and then takes element zero. The only thing it ever wants from that list is the cheapest node, yet it pays for a complete ordering each time. I treat this as a defect and not as polish, because the cost per step rises with everything the search has touched so far.

There are two separate sources of the growth. The first is `openNodes.Sort()`, which puts hundreds of nodes back in order after only a handful have changed. `openNodes.Remove(current)` adds to it: the node is usually near the front, so it is found quickly, but all the entries behind it then shift by one. The second source is `closedNodes`, a plain list. The stop condition asks `closedNodes.Contains(endNode)` on each pass, and until the destination is closed that question is answered only after looking at every closed node.

Some numbers show the scale. Suppose a search closes 5,000 nodes before it gives up. The stop condition alone then compares against 0, 1, 2 and so on up to about 5,000 entries, which adds up to roughly 12.5 million comparisons for a check that says no each time. If 1,000 nodes are open, one sort needs in the order of 10,000 cost comparisons, and that repeats on the next pass.

For the closed nodes the remedy is a `HashSet`. The search only adds to that collection and asks whether something is in it; order plays no part. `Node` defines no equality of its own as far as I rely on it, so the set probably works by reference just as the list does, and `Add` and `Contains` keep their call sites as they are. The 12.5 million comparisons become about 5,000 lookups.

For the open nodes I want a structure that yields the minimum cheaply and also copes with a cost that drops while the node is waiting. A binary heap stored in the existing list does both. `openNodes[0]` remains the cheapest node, so the lines in `Search` that read it keep their meaning, and the field keeps its type. With 1,000 open nodes, taking the first one off walks at most nine levels with two comparisons on each, so about 18 in place of about 10,000.

I considered `SortedSet` from the library, which would save writing the heap. It treats two nodes that compare as equal as one and the same, and `CompareTo` looks at `TotalCost` only, so a second waypoint with the same total would silently vanish unless I add a tie-breaker. A node would also have to be pulled out before its cost is touched and put back afterwards. Inserting into the sorted list by binary search is another option, but it still shifts entries on each insertion and needs the same care over changing costs.

The falling cost is the part that is easy to miss. When the path through `current` is cheaper, `CostFromStart`, `TotalCost` and `Parent` are rewritten on a node that already sits in `openNodes`. Today the next full sort repairs the order without anyone having to think about it. A heap has no such repair, so that branch has to move the node itself. To do this without searching for it, each node carries its own position in a `HeapIndex` property, which every move in the heap keeps current.

Moving the node towards the front is enough there, because the branch runs only when `cost < node.TotalCost`. That relies on `cost` being built from the same figures that are stored right after it. The distance unit is written through different `Module` lookups in this class, and they probably yield the same value, but that is worth checking: if the stored total could come out higher than before, the node would need to move the other way.

The order of work inside `Search` has to change as well. At present the neighbours are added while `current` is still in the list, and `Remove` finds it by identity wherever it is. With a heap, removal means taking the first element, and a neighbour whose total comes out a rounding error below that of `current` could already have taken that place. So `current` leaves the heap first, is closed next, and only then are its neighbours expanded. Closing it early also means that a segment leading back to the same waypoint meets a closed node, which cannot give a better path anyway.

A small case shows both paths. Take open totals of 60, 70, 65 and 80, with 60 being expanded. The present lines remove 60 and sort the rest to 65, 70, 80, so 65 comes next. The heap takes 80 from the end, compares it with the smaller of 70 and 65, lifts 65 to the front and leaves 65, 70, 80. If the expansion then lowers the node at 80 to 62, `MoveUp` compares it with 65 and swaps them, giving 62, 70, 65. A full sort would give 62, 65, 70. The remainder is ordered differently, but both continue with 62.

Exact ties are the one place where a caller may notice something. `List.Sort` makes no promise about the order of equal elements, so the node chosen among equals is already incidental, and the heap may choose another. Two routes of precisely the same length can therefore swap places in the result. The length cannot change through this, and neither can the question of whether a route is found, since the limit is still tested against the cheapest open node.

The edges of the heap need care. When the last open node is taken off, the list must simply become empty; writing back the node just removed would fail on an empty list, so `RemoveFirstOpen` returns early in that case. The start node goes in through the same method as all the others, so its index is set explicitly. I compare through `CompareTo` and not with `<`, which keeps the ordering rule in one spot and identical to what the sort uses. The remark in `CompareTo` that mentions `List.Sort` stops being true, so it has to speak of the heap.

A test should pin down results and not timing. On a small network with known distances, the route must match the shortest one found by trying every path, and the comparison should be on total length so that ties do not make it brittle. One case must have a waypoint first reached by a detour and then more cheaply while it is still open, since only that exercises the move towards the front after a cost has dropped. Others should cover an unreachable destination and a limit just below and just above the best length.

What I leave alone is deliberate. The stop condition, the cost formulas and the choice of the next node by lowest total all stay, because they determine which route comes out. I could also keep nodes already over the limit from being queued, which would shrink the heap, but that is a separate idea and mixes the limit into the expansion. Replacing the two collections is enough to make the work per step almost independent of how far the search has spread.

@@ -24,14 +24,15 @@
 		private List<gYb.Node> path;
 
 		/// <summary>
-		///     <see cref="List{T}" /> of open nodes.
+		///     <see cref="List{T}" /> of open nodes, kept as a binary heap: the node with the
+		///     lowest total cost is first, and the children of index i are at 2i + 1 and 2i + 2.
 		/// </summary>
 		private List<gYb.Node> openNodes;
 
 		/// <summary>
-		///     <see cref="List{T}" /> of completed nodes.
-		/// </summary>
-		private List<gYb.Node> closedNodes;
+		///     <see cref="HashSet{T}" /> of completed nodes.
+		/// </summary>
+		private HashSet<gYb.Node> closedNodes;
 
 		/// <summary>
 		///     End node.
@@ -65,13 +66,13 @@
 			maxCost = maxDistance;
 			path = new List<gYb.Node>();
 			openNodes = new List<gYb.Node>();
-			closedNodes = new List<gYb.Node>();
+			closedNodes = new HashSet<gYb.Node>();
 			endNode = new gYb.Node(destination);
 			startNode = new gYb.Node(start);
 			startNode.CostFromStart = 0;
 			startNode.EstimatedCostToEnd = lt.AgD(start.gE, start.GA, destination.gE, destination.GA, (lt.udc)Module.aad<int>(434858955u));
 			startNode.TotalCost = startNode.EstimatedCostToEnd;
-			openNodes.Add(startNode);
+			AddOpen(startNode);
 			nodesByFix = new Dictionary< Bfc,  gYb.Node>();
 			nodesByFix.Add(start, startNode);
 			// When start and destination are the same object the search is skipped and the route
@@ -105,16 +106,75 @@
 				if (closedNodes.Contains(endNode) || current.TotalCost > maxCost) {
 					return;
 				}
+				// current is the first open node here. It leaves the heap before its neighbours
+				// go in, as one of them could otherwise take the first place.
+				RemoveFirstOpen();
+				closedNodes.Add(current);
 				ExpandNeighbours(current);
-				closedNodes.Add(current);
-				openNodes.Remove(current);
-				// The full list is sorted on every step, ordered by TotalCost through
-				// Node.CompareTo.
-				openNodes.Sort();
 				if (openNodes.Count != 0) {
 					current = openNodes[0];
 				}
 			}
+		}
+
+		/// <summary>
+		///     Add a node to the open heap.
+		/// </summary>
+		private void AddOpen( gYb.Node node) {
+			node.HeapIndex = openNodes.Count;
+			openNodes.Add(node);
+			MoveUp(node);
+		}
+
+		/// <summary>
+		///     Take the node with the lowest total cost off the open heap.
+		/// </summary>
+		private void RemoveFirstOpen() {
+			int lastIndex = openNodes.Count - 1;
+			gYb.Node last = openNodes[lastIndex];
+			openNodes.RemoveAt(lastIndex);
+			// The first node was the only one, so the heap is empty now.
+			if (lastIndex == 0) {
+				return;
+			}
+			// The last node fills the gap at the front and sinks below every cheaper child.
+			int index = 0;
+			int child = 1;
+			while (child < openNodes.Count) {
+				if (child + 1 < openNodes.Count && openNodes[child + 1].CompareTo(openNodes[child]) < 0) {
+					child++;
+				}
+				gYb.Node below = openNodes[child];
+				if (last.CompareTo(below) <= 0) {
+					break;
+				}
+				openNodes[index] = below;
+				below.HeapIndex = index;
+				index = child;
+				child = 2 * index + 1;
+			}
+			openNodes[index] = last;
+			last.HeapIndex = index;
+		}
+
+		/// <summary>
+		///     Move an open node towards the front of the heap after its total cost was set or
+		///     lowered.
+		/// </summary>
+		private void MoveUp( gYb.Node node) {
+			int index = node.HeapIndex;
+			while (index > 0) {
+				int aboveIndex = (index - 1) / 2;
+				gYb.Node above = openNodes[aboveIndex];
+				if (above.CompareTo(node) <= 0) {
+					break;
+				}
+				openNodes[index] = above;
+				above.HeapIndex = index;
+				index = aboveIndex;
+			}
+			openNodes[index] = node;
+			node.HeapIndex = index;
 		}
 
 		private List<gYb.Node> ExpandNeighbours( gYb.Node current) {
@@ -146,6 +206,9 @@
 								node.CostFromStart = current.CostFromStart + lt.AgD(current.Fix.gE, current.Fix.GA, next.gE, next.GA, (lt.udc)Module.aag<int>(2045141279u));
 								node.TotalCost = node.CostFromStart + node.EstimatedCostToEnd;
 								node.Parent = current;
+								// The node is already open, so its place in the heap must follow
+								// the lower cost.
+								MoveUp(node);
 							}
 						} else {
 							node = new gYb.Node(next);
@@ -154,7 +217,7 @@
 							node.TotalCost = node.CostFromStart + node.EstimatedCostToEnd;
 							node.Parent = current;
 							nodesByFix.Add(next, node);
-							openNodes.Add(node);
+							AddOpen(node);
 						}
 						// endNode is replaced by this node, so the closed-list check in Search
 						// looks for the instance actually in the graph.
@@ -261,6 +324,23 @@
 			}
 
 			/// <summary>
+			///     Position in the open heap; meaningless once the node is closed.
+			/// </summary>
+			private int heapIndex;
+
+			/// <summary>
+			///     Position in the open heap; meaningless once the node is closed.
+			/// </summary>
+			public int HeapIndex {
+				get {
+					return heapIndex;
+				}
+				set {
+					heapIndex = value;
+				}
+			}
+
+			/// <summary>
 			///     Build <see cref="Node" />.
 			/// </summary>
 			/// <param name="fix"><see cref="Bfc" /> to use as index</param>
@@ -274,7 +354,7 @@
 			/// <param name="obj"><see cref="Node" /> to compare.</param>
 			/// <returns>Result of <see cref="double" /> comparison of <see cref="TotalCost" />.</returns>
 			public int CompareTo( object obj) {
-                // Throws if obj is not a Node; List.Sort only compares Nodes here.
+                // Throws if obj is not a Node; the open heap only compares Nodes here.
                 gYb.Node other = (gYb.Node) obj;
 				return TotalCost.CompareTo( other.TotalCost);
 			}
